Group separators in the receiver context menu always land in the top-level list, even when the verb that starts the group goes into the client actions submenu. This can leave doubled or leading lines in the menu and no grouping in the submenu. Separators should divide groups inside the list where the verbs appear, never opening a list, with the submenu entry still set off when its verbs belong to a later group.

The loop keeps one lastGroupNumber for every verb and, when GroupNumber rises, puts a Separator straight into the top-level Items. That happens before the code settles whether the item goes to actionsMenu.Items or to Items. So a verb bound for the submenu spends its separator on a list it never joins, and actionsMenu receives only bare items. Nothing checks whether Items is empty either, so a first verb with a group above 0 opens the menu with a line.

Take a regular verb A in group 0, then client actions X in group 1 and Y in group 2, then a regular verb B in group 3. Today the top level reads A, three separators, B, then the submenu entry, while the submenu holds X and Y with nothing between them. With the new lines the top level is A, one separator, B, submenu entry, and the submenu is X, separator, Y.

The cure is to decide about the separator at the moment an item joins its list, with a separate last group for each list. I could keep the check at the top of the loop and branch there on the kind of verb, but then the same distinction is made twice per pass, and the submenu may not exist yet at that point. A small helper that takes the target ItemCollection, the item, its group and the running last group by reference serves both lists with one rule. The rule stays "only when the number rises", so regular verbs in groups 0, 0, 1, 2 still get lines before the third and fourth. The helper records the new group even when it skips the separator on an empty list; otherwise a second verb of that same group would be cut off from the first.

The submenu entry needs care. With A in group 0 and X in group 1, today's misplaced separator happens to stand between A and the submenu entry, which reads well. Simply dropping it would lose that line. So the entry itself goes through the helper with lastActionsGroupNumber, the highest group among its verbs. Here 1 is above 0, so the result is still A, separator, submenu entry. In the four-verb example the entry carries 2 against a last top-level group of 3, so no line is added. The entry keeps its place at the end.

Tests should pin the mixed case above, a list made only of client actions in a group above 0 (the entry alone, no line in front), a first regular verb in group 1 (no leading line), and A with X keeping its separator. It is also worth asserting that menus holding only regular verbs that start in group 0 come out exactly as before. The automation id suffix still counts every verb, because ++menuItemCount stays in the loop and separators never touch it.

@@ -57,10 +57,12 @@
             List<AddInVerb> addinVerbs = GuiStaticLibrary.GetListVerbsForContextMenu(appServices, optionalArgs, addinFullName);
 
             MenuItem actionsMenu = null;
-            // Starting at 0 means group-0 verbs get no separator. A separator is added only when
-            // the group number rises, so groups 0,0,1,2 put separators before the third and fourth
-            // verbs.
+            // The menu and the client-actions submenu each track their own last group. Starting at
+            // 0 means group-0 verbs get no separator. A separator is added only when the group
+            // number rises within the same list, so regular verbs in groups 0,0,1,2 get separators
+            // before the third and fourth verbs.
             int lastGroupNumber = 0;
+            int lastActionsGroupNumber = 0;
             // Counts every verb, including those placed in the submenu, so each automation id gets
             // a distinct numeric suffix 0, 1, 2 and so on.
             int menuItemCount = 0;
@@ -69,14 +71,6 @@
             foreach (AddInVerb addInVerb in addinVerbs)
             {//Process each AddInVerb object
                 
-                if (addInVerb.GroupNumber > lastGroupNumber)
-                {
-                    // The separator always goes into the top-level Items, even when the verb that
-                    // follows is moved into the submenu.
-                    Items.Add(new Separator());
-                    lastGroupNumber = addInVerb.GroupNumber;
-                }
-
                 MenuItem item = new MenuItem() {
                                          Header = addInVerb.DisplayName,
                                          Icon = addInVerb.Icon,
@@ -98,21 +92,39 @@
                         Image img = ManagedResources.FindResourceImage(@"_05_Actions_design", GuiStaticLibrary.SmallIconSize);
                         actionsMenu.Icon = img;
                     }
-                    actionsMenu.Items.Add(item);
+                    AddGroupedItem(actionsMenu.Items, item, addInVerb.GroupNumber, ref lastActionsGroupNumber);
                 }
                 else
                 {//Regular AddInVerb item
-                    Items.Add(item);
+                    AddGroupedItem(Items, item, addInVerb.GroupNumber, ref lastGroupNumber);
                 }
                 ++menuItemCount;
             }
 
             // The submenu is appended after all regular items, whatever the group numbers of its
-            // verbs.
+            // verbs. It counts as part of the highest group among them, so a separator precedes it
+            // only when that group is above the last one in the menu.
             if (actionsMenu != null)
             {
-                Items.Add(actionsMenu);
+                AddGroupedItem(Items, actionsMenu, lastActionsGroupNumber, ref lastGroupNumber);
             }
+        }
+
+        /// <summary>
+        /// Adds the item to the given list, preceded by a separator when its group number is above
+        /// the last one used in that list. A separator is never the first entry of a list.
+        /// </summary>
+        private static void AddGroupedItem(ItemCollection items, MenuItem item, int groupNumber, ref int lastGroupNumber)
+        {
+            if (groupNumber > lastGroupNumber)
+            {
+                if (items.Count > 0)
+                {
+                    items.Add(new Separator());
+                }
+                lastGroupNumber = groupNumber;
+            }
+            items.Add(item);
         }
 
         public void Shutdown()
